The local status server that browser add-ons poll on port 60068 is fragile. If the listener fails to start, IsRunning still reports true, so the settings dialog never tries again until the program restarts. If a caller disconnects before its answer is written, or a request is still pending when the server is stopped, the exception escapes the callback and can take the whole application down. A single failed request also ends all further answers.

The server should only report running while it really listens. Calling Start while it already runs should do nothing. A failing request should affect only itself, and stopping must be safe at any moment.

Right now Start sets IsRunning to true before it even creates the HttpListener, and the comment says so openly: a failed start still leaves the flag true. The settings code only starts the control when the checkbox is ticked and IsRunning is false. So after a failed start, for example because the port was taken, IsRunning is already true and that code never calls Start again. The user sees the message telling them to close the browser, does so, and toggling the option still does nothing. The half-built HttpListener also stays in the static field. The fix is to set the flag only after listener.Start() has returned. In the catch, I close whatever listener was created, clear the field and reset the flag.

The second weakness is in ProcessRequest. It runs as a thread-pool callback, and nothing in it is guarded. EndGetContext throws if the listener was stopped between the isRunning check and the call. Stop sets the flag first, but the callback can pass the check just before that, so the race is real. Writing to the OutputStream throws HttpListenerException when the client has already gone away. An unhandled exception on a thread-pool thread terminates the process, so one impatient browser tab could kill the VPN helper. Even if it did not, the only re-arm call sits at the very end of the method. Any failure before that line ends the chain of BeginGetContext calls, and the server goes silent while IsRunning still says true.

I could just wrap the whole body of ProcessRequest in one try/catch and re-arm in a finally. That is the smallest fix, but it still re-arms only after the answer is written, so a stalled write delays the next accept. It also keeps reading the static listener field, which Stop is about to close. Instead I let each callback carry its own listener. BeginGetContext gets the listener as its state object, and ProcessRequest reads it back from result.AsyncState. The callback then always ends the operation on the instance that began it, even if the static field has been cleared or replaced by a later Start.

Re-arming moves into a small helper, AcceptNext. The callback calls it right after EndGetContext, before the answer is written. So a failure while answering can no longer end the chain, and the next caller is not held up behind a slow one. The old comment in Start said one request is accepted at a time and the listener is re-armed after each answer. That is no longer true, so I rewrite it to say the callback re-arms as soon as it has taken a request. The "Without this call" comment at the end of ProcessRequest goes away with the call it described.

Thread safety between Stop and re-arming needs a lock. Without one, the callback could check isRunning, then Stop could close the listener, then the callback could call BeginGetContext on a closed listener. I add a static sync object. Start, Stop and AcceptNext all take it. Stop sets isRunning to false and moves the listener into a local variable, clearing the field, while holding the lock. It then calls Stop, Prefixes.Clear and Close on that local outside the lock, as before. AcceptNext re-arms only when isRunning is true and the static field still refers to the same listener the callback was given. Once Stop has taken the lock, no callback can start a new accept on the old instance. If BeginGetContext itself throws, AcceptNext treats the listener as dead: it clears the field, sets the flag false and closes the listener, so a later Start can begin afresh instead of reporting a port conflict with itself.

Both vpnStatus and isRunning are read from thread-pool threads and written from the UI thread. I mark both fields volatile so the callback sees the latest status and the latest stop request without relying on the lock. The VPNStatus and IsRunning properties keep their names, types and public setters, so assignments like VPNStatus = up ? 1 : 0 and the IsRunning checks elsewhere compile and behave as today.

Start also needs a guard against being called while already running. Today a second call would create a second HttpListener for the same prefix. It would fail, show the error box, and leave the first listener running with nothing pointing at it. Now Start returns at once if isRunning is true. The settings dialog already checks IsRunning before calling, so for it nothing changes. For the call at startup, a repeated call simply does nothing. I show the error message only after leaving the lock, using a local started flag. The modal box then does not sit inside the critical section, and the message text and the comment above it stay exactly as they are.

Inside ProcessRequest, the early return when isRunning is false stays, with its comment, so a stopped server still never calls EndGetContext on the ordinary path. The EndGetContext call catches HttpListenerException and ObjectDisposedException and leaves context null. That covers both a request aborted by the client and Stop closing the listener after the check. When the server is still running, AcceptNext is called either way. When context is null the method returns without answering. A failed accept while running thus costs nothing but that one request.

The answer itself does not change: every path and method still gets the status as a decimal number. The content type stays "text/html", the body is UTF-8, and ContentLength64 is set from the buffer. Add-ons that poll this port depend on that, so I leave it alone. Only the writing part moves into a try block. On HttpListenerException, meaning the caller disconnected, the response is aborted so the connection is released rather than left half-open. On ObjectDisposedException, because Stop closed the listener mid-write, there is nothing left to do.

Edge cases I have thought through: if new HttpListener() itself throws, listener is still null, so the cleanup in Start checks for null before closing. If Stop is called when the server was never started, the local is null and nothing is closed, as before. If Stop is called twice, the second call finds the field already null and does nothing. A pending callback that fires after Stop sees isRunning false and returns without touching the listener. Its BeginGetContext was already completed by the listener shutting down, so nothing leaks.

Some examples. Take port 60068 already held by another program. Today Start shows the message and IsRunning is true afterwards. With the change the same message appears, but IsRunning is false and the listener field is null, so ticking the option again calls Start and retries. Now take a request to http://127.0.0.1:60068/ while the VPN is up, from a client that closes the socket at once. Today output.Write throws HttpListenerException out of the callback. The process is at risk, and in any case no BeginGetContext follows. With the change, the exception is caught and the response aborted, and the listener was already re-armed. The next request still receives the body "1" with ContentLength64 of 1.

A test should start the control on a free port state and check that IsRunning is true and that two requests in a row both get the current status. It should block the port first and check that IsRunning is false after Start and that a second Start after freeing the port succeeds. It should open a connection, drop it before reading, and then check that a normal request is still answered. Finally, it should call Stop while a request is pending and check that nothing is thrown and IsRunning is false. Calling Start twice should leave a single working listener.

Nothing outside this class needs to change. The public surface stays as it was: Start, Stop, VPNStatus and IsRunning. The only differences a caller can notice are that IsRunning now tells the truth after a failed start, that a redundant Start is ignored, and that the server survives failed requests and a racing Stop.

@@ -21,9 +21,13 @@
 
         private static HttpListener listener;
 
-        private static int vpnStatus;
-
-        private static bool isRunning;
+        private static volatile int vpnStatus;
+
+        private static volatile bool isRunning;
+
+        // Held while the listener is created, cleared or re-armed, so Stop cannot close it between
+        // the running check and the next BeginGetContext call.
+        private static readonly object sync = new object();
 
 
 
@@ -31,27 +35,70 @@
 
         {
 
-            try
-
-            {
-
-                // Set before the listener exists, so a failed start still leaves IsRunning true.
-                IsRunning = true;
-
-                listener = new HttpListener();
-
-                // Loopback only, so other machines can't query the status.
-                listener.Prefixes.Add("http://127.0.0.1:60068/");
-
-                listener.Start();
-
-                // One request is accepted at a time; ProcessRequest re-arms the listener after
-                // each answer.
-                listener.BeginGetContext(ProcessRequest, null);
-
-            }
-
-            catch
+            bool started = false;
+
+
+
+            lock (sync)
+
+            {
+
+                // A second listener for the same prefix would only fail and orphan the first one.
+                if (isRunning)
+
+                {
+
+                    return;
+
+                }
+
+
+
+                try
+
+                {
+
+                    listener = new HttpListener();
+
+                    // Loopback only, so other machines can't query the status.
+                    listener.Prefixes.Add("http://127.0.0.1:60068/");
+
+                    listener.Start();
+
+                    // Set only once the listener really listens, so a failed start leaves
+                    // IsRunning false and can be retried.
+                    isRunning = true;
+
+                    // ProcessRequest re-arms the listener as soon as it has taken a request.
+                    listener.BeginGetContext(ProcessRequest, listener);
+
+                    started = true;
+
+                }
+
+                catch
+
+                {
+
+                    isRunning = false;
+
+                    if (listener != null)
+
+                    {
+
+                        listener.Close();
+
+                    }
+
+                    listener = null;
+
+                }
+
+            }
+
+
+
+            if (!started)
 
             {
 
@@ -68,9 +115,23 @@
 
         {
 
-            // Cleared first so the callback that Stop completes returns early instead of calling
-            // EndGetContext on a stopped listener.
-            IsRunning = false;
+            HttpListener stopping;
+
+
+
+            lock (sync)
+
+            {
+
+                // Cleared first so a callback still in flight returns early and never re-arms
+                // the listener that is being stopped.
+                isRunning = false;
+
+                stopping = listener;
+
+                listener = null;
+
+            }
 
 
 
@@ -78,15 +139,15 @@
 
             {
 
-                if (listener != null)
-
-                {
-
-                    listener.Stop();
-
-                    listener.Prefixes.Clear();
-
-                    listener.Close();
+                if (stopping != null)
+
+                {
+
+                    stopping.Stop();
+
+                    stopping.Prefixes.Clear();
+
+                    stopping.Close();
 
                 }
 
@@ -109,6 +170,10 @@
         private static void ProcessRequest(IAsyncResult result)
 
         {
+
+            HttpListener current = (HttpListener)result.AsyncState;
+
+
 
             // Returning here ends the request chain, because BeginGetContext is not called again.
             if (!isRunning)
@@ -121,7 +186,49 @@
 
 
 
-            HttpListenerContext context = listener.EndGetContext(result);
+            HttpListenerContext context;
+
+
+
+            try
+
+            {
+
+                context = current.EndGetContext(result);
+
+            }
+
+            catch (HttpListenerException)
+
+            {
+
+                // The request was aborted, or Stop closed the listener after the check above.
+                context = null;
+
+            }
+
+            catch (ObjectDisposedException)
+
+            {
+
+                context = null;
+
+            }
+
+
+
+            // Re-armed before the answer is written, so a failed answer cannot end the chain.
+            AcceptNext(current);
+
+
+
+            if (context == null)
+
+            {
+
+                return;
+
+            }
 
 
 
@@ -132,24 +239,89 @@
 
             HttpListenerResponse response = context.Response;
 
-            response.ContentType = "text/html";
-
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
-
-
-
-            response.ContentLength64 = buffer.Length;
-
-            Stream output = response.OutputStream;
-
-            output.Write(buffer, 0, buffer.Length);
-
-            output.Close();
-
-
-
-            // Without this call, only the first request would ever be answered.
-            listener.BeginGetContext(ProcessRequest, null);
+
+
+            try
+
+            {
+
+                response.ContentType = "text/html";
+
+                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
+
+
+
+                response.ContentLength64 = buffer.Length;
+
+                Stream output = response.OutputStream;
+
+                output.Write(buffer, 0, buffer.Length);
+
+                output.Close();
+
+            }
+
+            catch (HttpListenerException)
+
+            {
+
+                // The caller went away before reading the answer, so the connection is dropped.
+                response.Abort();
+
+            }
+
+            catch (ObjectDisposedException)
+
+            {
+
+                // Stop closed the listener while the answer was being written.
+            }
+
+        }
+
+
+
+        private static void AcceptNext(HttpListener current)
+
+        {
+
+            lock (sync)
+
+            {
+
+                // Stop clears the field under the same lock, so a stopped listener is never re-armed.
+                if (!isRunning || listener != current)
+
+                {
+
+                    return;
+
+                }
+
+
+
+                try
+
+                {
+
+                    current.BeginGetContext(ProcessRequest, current);
+
+                }
+
+                catch (HttpListenerException)
+
+                {
+
+                    // The listener can no longer take requests; drop it so Start can try again.
+                    isRunning = false;
+
+                    listener = null;
+
+                    current.Close();
+
+                }
+
+            }
 
         }
 
